An entity that has no settings row gets no benefit from the settings cache. A lookup that finds nothing is treated as expired the moment it finishes, so each later request for that entity runs another query for a row that is still not there. Where many entities have no row of their own, that is steady, pointless load on the source. Let whoever builds the cache choose a short lifetime for "no row" answers, separate from the lifetime of real settings. Without that choice everything must behave as today, and failed loads must still be retried at once.

The gap is in the last line of `IsExpired`. It joins three conditions with "or": the load did not run to completion, the load's result is null, or the clock has reached `ExpiresUtc`. The middle one means that a load which succeeds and finds no row is expired from the moment it completes, whatever `_ttl` says. The entry is registered with a full lifetime, but that lifetime only ever matters for a non-null result.

For a failure that is right: an error says nothing about the settings, so the next call should try again. A missing row is different, because it is a real answer from the source. The stamping service asks for settings by tenant and type name, so a type without a row probably comes back with every stamped entity of that type, and each sequential call pays for a query whose answer is already known. Concurrent callers can share a load while it is in flight, but that does nothing for calls that arrive one after another.

The simplest cure would be to drop the null condition and let missing rows live for `_ttl`. I don't want that. The class summary states as a property that an entry which found nothing is a miss, and existing users may count on a newly created row being picked up by the next call. A row that appears is also a more urgent event than a row that changes, so the two lifetimes should be independent. I therefore add an optional last constructor parameter, `missingTtl`, defaulting to null. The service's existing constructor call still compiles and still gets the immediate retry.

I keep the value nullable all the way through instead of turning null into a zero duration. With zero, the missing-row expiry would equal the load's start time, and a clock stepped backwards would make a null result count as live for a while, which cannot happen today. With a nullable `MissingExpiresUtc`, adding a null lifetime to `now` gives null, and `IsExpired` reads null as expired at once without consulting the clock at all.

Take a five-minute `_ttl` and a load that starts at 12:00:00 and quickly returns null. A call at 12:00:03 finds `Load.Result is null` true under the present line, so the entry is expired and a fresh query follows. Under the new lines without the option the outcome is identical. With a ten-second `missingTtl`, `MissingExpiresUtc` is 12:00:10, so the call at 12:00:03 sees a live entry and at 12:00:10 it is expired. Had the load returned settings, the expiry would be 12:05:00 in every case.

The missing-row lifetime counts from the start of the load, as the existing one does. The consequence is sharper here because the value is likely to be small: if the load takes twelve seconds and the lifetime is ten, the null is already expired when it arrives, and the next call queries again. That errs towards freshness, and one rule for both lifetimes is easier to explain, so I extend the comment there to cover both.

The option has two costs. A row created while a remembered null is live stays unseen until the lifetime runs out or the entry is invalidated; the service already forwards to `Invalidate`, and the constructor's documentation should say this. Also, remembered nulls now hold their place among the `maxEntries`, whereas today they are expired as soon as they complete. `Purge` probably relies on the same expiry check, so a long lifetime combined with many unknown names could crowd out real settings. That is another reason to keep the value short and the default off.

Tests should use a controllable clock and a counting source. Without the option, two sequential calls for a missing row must give two queries. With it, the second call inside the lifetime gives none, and a call exactly at the boundary gives one. A failing load must be retried at once even with the option set, and non-null settings must still follow `_ttl`. One more case should invalidate a remembered null and check that a newly created row is returned.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Bounded, TTL cache of the raw entity admission-control settings, with two properties:
 /// single-flight loading (one query per <c>(tenant, entity)</c> even under a concurrent burst) and fail-closed expiry — an entry whose
-/// load failed or found nothing is treated as a miss, so the settings can never go stale indefinitely.
+/// load failed is treated as a miss, and so is one that found nothing unless a lifetime for missing rows is configured. Every
+/// remembered answer has a bounded lifetime, so the settings can never go stale indefinitely.
 /// </summary>
 internal sealed class AclSettingsCache
 {
@@ -23,14 +24,22 @@
     private readonly TimeSpan _ttl;
     private readonly TimeSpan _loadTimeout;
     private readonly int _maxEntries;
-
-    public AclSettingsCache(IAclSettingsSource source, IClock clock, TimeSpan ttl, TimeSpan loadTimeout, int maxEntries)
+    private readonly TimeSpan? _missingTtl;
+
+    /// <summary>
+    /// Creates an empty cache. Found settings live for <paramref name="ttl"/>. A lookup that finds no row is remembered for
+    /// <paramref name="missingTtl"/>, or not at all when that is <c>null</c>. While it is remembered, a row created in the
+    /// meantime stays unseen until the lifetime ends or <see cref="Invalidate"/> clears the entry, so keep the value short.
+    /// </summary>
+    public AclSettingsCache(IAclSettingsSource source, IClock clock, TimeSpan ttl, TimeSpan loadTimeout, int maxEntries,
+        TimeSpan? missingTtl = null)
     {
         _source = source;
         _clock = clock;
         _ttl = ttl;
         _loadTimeout = loadTimeout;
         _maxEntries = maxEntries;
+        _missingTtl = missingTtl;
     }
 
     /// <summary>Number of cached entries — diagnostics and tests.</summary>
@@ -85,8 +94,14 @@
             // loading thread.
             var tcs = new TaskCompletionSource<AclPermissionSettings?>(TaskCreationOptions.RunContinuationsAsynchronously);
             // The TTL counts from the start of the load. With a 5-minute TTL and a 30-second load,
-            // the result is served for 4.5 minutes.
-            var fresh = new Entry { Load = tcs.Task, ExpiresUtc = now + _ttl };
+            // the result is served for 4.5 minutes. The lifetime of a missing row counts the same
+            // way, and stays null when none is configured.
+            var fresh = new Entry
+            {
+                Load = tcs.Task,
+                ExpiresUtc = now + _ttl,
+                MissingExpiresUtc = now + _missingTtl,
+            };
 
             // Consume the failure if every awaiter was cancelled and no successor ever read Load.Exception, so a
             // vanished caller can never trigger an unobserved-task-exception event.
@@ -135,9 +150,20 @@
             return false;
         }
 
-        // A failure, a cancellation or a null result expires at once, so the next call retries.
+        // A failure or a cancellation expires at once, so the next call retries.
+        if (e.Load.Status != TaskStatus.RanToCompletion)
+        {
+            return true;
+        }
+
+        // A missing row expires at once too, unless a lifetime for missing rows is configured.
+        if (e.Load.Result is null)
+        {
+            return e.MissingExpiresUtc is null || now >= e.MissingExpiresUtc;
+        }
+
         // Only non-null successes live until ExpiresUtc.
-        return e.Load.Status != TaskStatus.RanToCompletion || e.Load.Result is null || now >= e.ExpiresUtc;
+        return now >= e.ExpiresUtc;
     }
 
     private void Purge(DateTime now)
@@ -213,5 +239,8 @@
     {
         public Task<AclPermissionSettings?> Load = default!;
         public DateTime ExpiresUtc;
+
+        /// <summary>Expiry that applies when the load finds no row; <c>null</c> means at once.</summary>
+        public DateTime? MissingExpiresUtc;
     }
 }
